Let callers work with pending errors of one code at a time. Today error reporting is all or nothing: a caller can ask whether anything is pending, take everything, or render everything as JSON. Code that handles only one kind of error therefore has to drain or send unrelated errors as well.

A caller should be able to give an error code and check whether such errors are pending, take only those, leaving the rest in order, and render only those as JSON without clearing them. The existing calls that take no code must keep their results.

The error list is shared by every caller, and each way of consulting it covers the whole of it. HasErrors compares reportedErrors.Count with zero, PopErrors copies everything and then calls Clear, and JSONString sizes its array by reportedErrors.Count and renders each entry. None of these lets a caller say which errors it cares about, although each record carries a code that would answer exactly that question.

The cost falls on any component that deals with one kind of error. If it sees that HasErrors is true, it still does not know whether the pending error is its own. If it pops to find out, it takes everyone else's errors too, and has to put them back or lose them. Pushing the remainder back by hand would mean sorting the records outside this class, and the record type is probably not meant to be read there. The selection belongs here, where the code is at hand.

I want the three questions answered for a single code: is there one, give them to me, and show them to me. For taking and rendering, an overload with an int parameter reads naturally beside the existing method, so PopErrors and JSONString each gain one. HasErrors is a property and cannot take an argument or share its name with a method, so that check needs a name of its own, and HasErrorsWithCode says what it does. The alternative of one general method accepting a predicate would be more flexible, but it would have to expose the record type in a public signature, which is more than this need justifies.

Take three pending errors with codes 2, 0 and 2. At present PopErrors returns all three and leaves nothing, so the error with code 0 goes along with the others. With the new overload, PopErrors( 2 ) returns the two matching records in the order they were reported and the list still holds the one with code 0. After that HasErrorsWithCode( 2 ) is false, while HasErrors is still true because one record remains.

For rendering the same three errors, JSONString() produces an array of three objects, and JSONString( 2 ) produces an array of two, with nothing removed from the list. A code that nobody has reported gives [] from the filtered rendering, matching what the unfiltered one gives for an empty list, and an empty list from the filtered pop. I don't want either to return null or throw, since having nothing of that kind is an ordinary answer.

The rendering loop should not exist twice. I move it into a private helper that takes the list to render, and both forms of JSONString call it, one with the shared list and the other with the matching records. The array is then built in one place, so the two outputs cannot drift apart in shape. JSONString() still walks the same list in the same order and joins the same strings, so its text stays as it is.

One consequence deserves a comment rather than different behaviour. If a caller takes the errors of one code and later hands them to PushErrors, they come after the ones that stayed behind, so the original interleaving is lost. Remembering positions would complicate the list for little gain, so the summary on the filtered pop states it. The comment at the top of the file also needs a sentence on the per-code forms, because it lists what the class offers.

A test should report codes 2, 0 and 2 with distinct texts, pop code 2, and check both the returned count and that the record with code 0 survives. It should also check that the filtered JSON leaves the pending errors alone, that an unreported code yields [] and an empty list, and that a popped subset is accepted by PushErrors. Since the list is static, each case has to start by popping everything.

@@ -2,6 +2,8 @@
  * Collects error records in one static list shared by all callers: ReportError appends, HasErrors
  * tests for any, PopErrors hands back a copy and empties the list, PushErrors puts such a copy
  * back, and JSONString renders the current list as a JSON array without clearing it.
+ * HasErrorsWithCode and the forms of PopErrors and JSONString that take a code do the same for
+ * the errors of that code only and leave all others alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,14 @@
         }
         
         /// <summary>
+        /// Like HasErrors, but only errors reported with the given code count.
+        /// </summary>
+        public static bool HasErrorsWithCode( int code )
+        {
+            return reportedErrors.Exists( ed => ed.code == code );
+        }
+        
+        /// <summary>
         /// Copies before clearing, so the caller keeps the errors while new reports start from an
         /// empty list.
         /// </summary>
@@ -64,6 +74,18 @@
             reportedErrors.Clear();
             
             return list;
+        }
+        
+        /// <summary>
+        /// Takes out only the errors with the given code, in the order they were reported; the
+        /// others stay. If the result goes back through PushErrors, it lands after those that
+        /// stayed.
+        /// </summary>
+        public static IList PopErrors( int code )
+        {
+            var matching = reportedErrors.FindAll( ed => ed.code == code );
+            reportedErrors.RemoveAll( ed => ed.code == code );
+            return matching;
         }
         
         /// <summary>
@@ -80,10 +102,23 @@
         
         public static string JSONString ()
         {
-            var strings = new string[ reportedErrors.Count ];
-            for ( int i = 0; i < reportedErrors.Count; i++ )
+            return ToJSONArray( reportedErrors );
+        }
+        
+        /// <summary>
+        /// Renders only the errors with the given code, also without clearing them.
+        /// </summary>
+        public static string JSONString( int code )
+        {
+            return ToJSONArray( reportedErrors.FindAll( ed => ed.code == code ) );
+        }
+        
+        private static string ToJSONArray( List<ErrorData> errors )
+        {
+            var strings = new string[ errors.Count ];
+            for ( int i = 0; i < errors.Count; i++ )
             {
-                strings[ i ] = reportedErrors[ i ].ToString();
+                strings[ i ] = errors[ i ].ToString();
             }
 
             // Joins the objects with commas; with no errors the result is [].
